The monster test dummy throws its minion into battle the moment the scene starts, and hero movement is locked along with it. That leaves no time to look at the monster out of combat, place the hero or adjust inspector values before the first attack. I want to choose per dummy whether the fight begins at once, after a set number of seconds, or only when I ask for it from the component's menu in the inspector. Asking should also cut a running countdown short. Dummies already placed in scenes must keep starting immediately, and one dummy must never start its battle twice.

Today Start calls StartBattle unconditionally and then subscribes to OnEnteredBattle. StartBattle registers the minion with the enemy pack, puts it in battle and enters battle with the theme off; the header comment adds that hero movement is locked as part of the same sequence. So there is no moment in play mode when the dummy stands idle with its monster loaded. Anyone who wants to look at it, or walk the hero into position first, has no way to hold the fight back.

The need is for control over when that sequence runs, not over what it does. I therefore keep StartBattle whole and only change who calls it and when. Splitting it, for example registering early and entering battle later, would leave the minion half in battle during the wait, and I would have to know how the pack treats such a member. Running everything together at the chosen moment also means the movement lock arrives with the fight, so the hero stays free until then as far as this dummy is concerned.

Two inspector fields cover the choices: WaitForManualStart, off by default, and BattleStartDelay in seconds, zero by default. Scenes saved before these fields exist should pick up those defaults, so they still start at once. For the manual route I use a ContextMenu entry called Start Battle instead of a hotkey. A key would tie the dummy to one input setup and might collide with a game binding, while the component menu sits right beside the values being tuned.

With BattleStartDelay at 0 and WaitForManualStart off, both the present and the new code call StartBattle directly inside Start, before the subscription. I keep that direct call on purpose, because passing zero to Invoke would move the battle out of Start. With a delay of 3, the present code has nothing to read and fights immediately; the new code schedules StartBattle through Invoke and the fight begins about three seconds later. A negative delay fails the greater-than-zero test and behaves like zero. With WaitForManualStart on, the delay is ignored and nothing is scheduled.

Invoke fits better than a coroutine here: there is one parameterless call to postpone, and CancelInvoke with the same method name withdraws it. It runs on scaled time, so pausing the game through the time scale also holds the countdown, which seems right for a test scene. One quirk is that disabling the component does not stop a pending Invoke, so the fight would still begin; I accept that for a test tool.

Several routes into the battle mean it could be started twice, and registering the same minion again is probably harmful. A _battleStarted flag at the top of StartBattle makes any second call do nothing. I also set it in OnEnteredBattle, because a hero who can move during the wait may trigger the fight through the ordinary game flow. Whether that can happen for a minion not yet registered still has to be checked, but the flag is cheap and keeps a late countdown from repeating the entry.

The menu command needs a guard of its own. Unity offers context menu entries in edit mode and on inactive objects too, where Awake has not run and the injected pack may be missing. Checking Application.isPlaying and isActiveAndEnabled covers both. After that it cancels any countdown and calls StartBattle, so choosing it one second into a three second delay starts the fight right then and nothing fires later.

The header comment says the dummy goes straight into battle and that Start does the registering, so it has to be reworded. A play mode test should pin down that defaults enter battle during Start, that a positive delay leaves the minion out of battle until the time has passed, that manual mode never starts by itself, and that using the command twice, or during a countdown, enters battle only once.

@@ -1,8 +1,10 @@
 /*
  * Test dummy that turns the attached minion into a monster type picked in the inspector and puts
- * it straight into battle. Awake loads the monster from the enemy repository and hands it to the
- * minion; Start registers the minion with the enemy pack, enters battle without the battle theme,
- * locks hero movement and subscribes to battle entry. While OverrideParryChecks is on, the
+ * it into battle: at once by default, after BattleStartDelay seconds, or only on the Start Battle
+ * menu command when WaitForManualStart is on. Awake loads the monster from the enemy repository
+ * and hands it to the minion; Start begins or schedules the battle and subscribes to battle entry.
+ * Starting the battle registers the minion with the enemy pack, enters battle without the battle
+ * theme and locks hero movement. While OverrideParryChecks is on, the
  * inspector list replaces the attack behaviour's parry check durations.
  */
 using Assets.CodeBase.StaticData.EntityIds;
@@ -27,6 +29,15 @@
 
     public bool HeroIsInvulnerable;
 
+    // When on, the battle starts only through the Start Battle command in the component menu and
+    // BattleStartDelay is ignored.
+    public bool WaitForManualStart;
+
+    // Seconds between Start and the battle. Zero or less starts it immediately.
+    public float BattleStartDelay;
+
+    private bool _battleStarted;
+
     private EnemyPackController _enemyPack;
     private MinionController _minionController;
     private Monster _monster;
@@ -50,7 +61,15 @@
 
     private void Start()
     {
-      StartBattle();
+      if (!WaitForManualStart)
+      {
+        // Without a delay the battle starts right here; Invoke would push it out of Start.
+        if (BattleStartDelay > 0f)
+          Invoke(nameof(StartBattle), BattleStartDelay);
+        else
+          StartBattle();
+      }
+
       _minionController.OnEnteredBattle += OnEnteredBattle;
     }
 
@@ -63,14 +82,32 @@
 
     private void OnEnteredBattle()
     {
+      // The minion may get into battle by another route while the dummy is still waiting.
+      _battleStarted = true;
+
       // Applied again on each battle entry, so the inspector values hold after the minion starts a
       // battle.
       if (OverrideParryChecks)
         _minionController.GetComponent<AttackBehaviour>().ParryCheckDurations = ParryCheckDurations;
     }
 
+    [ContextMenu("Start Battle")]
+    private void StartBattleNow()
+    {
+      // The menu is also offered in edit mode and on inactive objects, where Awake has not run.
+      if (!Application.isPlaying || !isActiveAndEnabled)
+        return;
+
+      CancelInvoke(nameof(StartBattle));
+      StartBattle();
+    }
+
     private void StartBattle()
     {
+      if (_battleStarted)
+        return;
+
+      _battleStarted = true;
       _enemyPack.Register(_minionController);
       _minionController.RegisterInBattle();
       _enemyPack.EnterBattle(null, playBattleTheme: false);
